An item can be given an accent colour through ControlAccentColor, but nothing it draws ever reflects it: hover, pressed and checked backgrounds, the menu tick, the menu check box and the hover border all use plain theme colours. Refreshing the theme colours does nothing either, so the item is not repainted. An accent should show in those states on enabled items, with the tick inside a filled check box staying readable on light and dark accents. Items with no accent, and disabled items, must keep the colours they have today, so that existing screens look the same.

The item carries two theming inputs, ControlTheme and ControlAccentColor, but only the first reaches the screen. Each state colour in GetBackgroundColor, GetBorderColor and GetCheckForeground, apart from the plain transparent one, is a StiUX lookup that takes ControlTheme and nothing else. The two colours chosen while painting a checked menu item are built the same way. An application that sets an accent therefore gets an item that accepts the value and looks exactly as it did before.

RefreshThemeColors is the second half of the gap, because its body is empty. The header comment says most appearance setters store a value and then call Invalidate, and the theme side is the exception. The two theme setters probably go through RefreshThemeColors, which makes it the natural place to ask for a repaint. Colours are looked up during each paint, so an Invalidate is all it needs; there is no cached colour to rebuild.

The first question is which states should follow the accent. I take the ones that express interaction or selection: hovered, pressed and checked backgrounds, the hovered border, the tick, and the check box when it is hovered, focused or checked. The resting border and the ring of an idle unchecked box stay neutral. If those were tinted as well, a whole menu of unchecked boxes would glow in the accent and the checked ones would stand out less.

The second question is how strong the accent should be. For thin marks such as the tick, the ring and the border, the pure accent is right. For backgrounds it is not, since the item text keeps its theme colour and a saturated fill behind it could make it hard to read. I mix the accent into the surface colour instead: 15 percent for hover, 25 for checked and 35 for pressed, so the three states stay distinguishable.

I considered returning the accent with a low alpha and letting the cleared surface show through. That depends on how DrawButtonBackground treats translucent colours, and it stacks when the checked slot is painted over a hovered row. Mixing against GetSurfaceColor gives an opaque result that is the same wherever it is used, and it follows the menu surface or the fill of a bar item without extra cases. The integer arithmetic stays between the two input channels, so it cannot overflow a byte.

Another route would be to look for StiUX lookups that take an accent as well. The calls here pass only the theme, and I do not want to rest the change on overloads I would have to check for. Keeping the theme lookup as the input and replacing its result only when an accent applies also makes the fallback obvious: with no accent, the helper hands back precisely the colour it was given.

A concrete case: an enabled bar item that is checked but not hovered, on a white surface, with the accent (0, 120, 215). Today GetBackgroundColor returns whatever GetItemBackgroundSelected gives for the theme, and the accent plays no part. With the mix at 25 percent, red goes from 255 to 192, green from 255 to 222 and blue from 255 to 245, so the background becomes (192, 222, 245). Hovering gives (217, 235, 249), and pressing gives (166, 208, 241).

The same arithmetic works on a dark surface. With (45, 45, 48) and the same accent, the checked background becomes (34, 63, 89), which is still dark and still clearly tinted. A fixed light tint would have failed there, and that is the main reason the surface has to be part of the calculation rather than assuming a light theme.

The checked menu box needs one more decision. Its fill comes from the focus colour or from GetCheckForeground, and the tick inside is drawn with GetCheckBackground. Once the fill is an arbitrary accent, a theme background colour is no longer a safe tick colour: a dark theme's background on a dark blue accent would nearly vanish. So with an accent the tick is black or white, depending on the accent's weighted brightness. For (0, 120, 215) the value is 94, below the threshold of 150, so the tick is white; for (255, 215, 0) it is 202, so the tick is black.

GetCheckForeground serves both the checked and the unchecked box, so its normal branch has to look at Checked. A checked box takes the accent even at rest, while an unchecked one takes it only when hovered, or when focused with allowFocused true. Both paint methods handle focus themselves before calling it with false, so their focus colour goes through the same substitution; otherwise a focused box would fall back to the theme colour while its neighbours use the accent.

Disabled items need care because focus is tested before Enabled in those two paint methods. I put the Enabled test into the single property that decides whether an accent applies, so no call site can forget it. A disabled item that still has focus keeps the theme's focus colour, as it does now, and its tick keeps the check background colour. A disabled checked menu item also keeps the theme colour for its slot highlight.

The accent is nullable, but it can also hold a value that means nothing, such as Color.Empty or Color.Transparent. Both have an alpha of zero, so I treat zero alpha as no accent. For any other value I use only the red, green and blue channels, because a half-transparent ring or tick would blend with whatever lies beneath and look muddy.

Some limits remain by choice. Hover still wins over checked in GetBackgroundColor, so a checked bar item shows the lighter hover tint while the mouse is over it; I leave that order alone. An accent almost identical to the surface gives a faint menu tick, and I see that as the caller's choice. Derived items that override the colour methods will probably keep their own colours, so the two substitution helpers are protected and can be used from there. The comments on the class and on the checked box describe theme-only colours and need to mention the accent.

Tests should pin the fallback first: with a null accent, a zero-alpha accent or a disabled item, each colour method returns the same value as the corresponding StiUX call. Next come the three tints above for a white surface, the resting border staying neutral, and an idle unchecked box keeping the theme border while a checked one takes the accent. The tick should be white on (0, 120, 215) and black on (255, 215, 0). Finally, a call to RefreshThemeColors should request a repaint.

@@ -4,7 +4,10 @@
  * image, drop-down arrow, then border. Each paint step gets its area from rectangles derived from
  * Bounds: GetContentRect feeds GetImageRect, and both feed GetTextRect and GetCheckedRect. Colours
  * come from StiUX lookups keyed on the nullable ControlTheme, chosen by Enabled, mouse and Checked
- * state. Most appearance setters store the value only when it changes and then call Invalidate.
+ * state. On enabled items ControlAccentColor, when set, takes the place of the theme colour in the
+ * hovered, pressed, checked and focused states: pure for marks and borders, mixed into the surface
+ * colour for backgrounds.
+ * Most appearance setters store the value only when it changes and then call Invalidate.
  */
 using System;
 using System.Windows.Forms;
@@ -30,8 +33,13 @@
         /// </summary>
         private StiControlTheme? controlTheme = null;
 
+        /// <summary>
+        /// Requests a repaint. Colours are looked up during each paint, so there is nothing else to
+        /// refresh after a theme or accent change.
+        /// </summary>
         public void RefreshThemeColors()
         {
+            this.Invalidate();
         }
 
         [Browsable(false)]
@@ -346,7 +354,8 @@
                 // background already covers it.
                 if (!IsMouseOver || this.Image != null)
                 {
-                    StiButtonHelper.DrawButtonBackground(e.Graphics, rect, StiUX.GetItemBackgroundSelected((ControlTheme)));
+                    var slotColor = this.GetAccentBackground(StiUX.GetItemBackgroundSelected(this.ControlTheme), AccentSelectedPercent);
+                    StiButtonHelper.DrawButtonBackground(e.Graphics, rect, slotColor);
                 }
 
                 // With an image the highlighted slot alone marks the state; PaintImage runs later
@@ -366,7 +375,10 @@
                     g.SmoothingMode = SmoothingMode.AntiAlias;
                     g.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
-                    var color = IsMouseOver ? StiUX.GetCheckBorderMouseOver((ControlTheme)) : StiUX.GetCheckBorder((ControlTheme));
+                    var themeColor = IsMouseOver
+                        ? StiUX.GetCheckBorderMouseOver(this.ControlTheme)
+                        : StiUX.GetCheckBorder(this.ControlTheme);
+                    var color = this.GetAccentForeground(themeColor);
 
                     // The tick is fitted into a square of side I8 centred in the checked
                     // rectangle.
@@ -404,7 +416,8 @@
 
         /// <summary>
         /// Checked box: the whole rounded rectangle is filled with the border colour (or the focus
-        /// colour), then a tick in the check background colour is drawn inside it, inset by I4.
+        /// colour), then a tick is drawn inside it, inset by I4. The tick has the check background
+        /// colour, or black or white when the box is filled with the accent colour.
         /// </summary>
         protected virtual void PaintMenuCheckedState(Graphics g)
         {
@@ -420,7 +433,9 @@
 
                 // Focus is handled here rather than in GetCheckForeground, which is called with
                 // false so that it only picks between the disabled, hover and normal colours.
-                var color = this.Focused ? StiUX.GetCheckBorderFocused(this.ControlTheme) : GetCheckForeground(false);
+                var color = this.Focused
+                    ? this.GetAccentForeground(StiUX.GetCheckBorderFocused(this.ControlTheme))
+                    : GetCheckForeground(false);
                 using (var path = StiRoundedRectangleCreator.Create(rect, StiUX.DefaultCheckBoxCornerRadius))
                 {
                     StiDrawing.FillPath(g, color, path);
@@ -428,7 +443,7 @@
 
                 rect.Inflate(-StiScaleUI.I4, -StiScaleUI.I4);
 
-                using (var pen = new Pen(GetCheckBackground()))
+                using (var pen = new Pen(GetCheckMarkColor()))
                 {
                     var p1 = new PointF(rect.X, rect.Y + rect.Height * 0.7f);
                     var p2 = new PointF(rect.X + rect.Width * 0.5f, rect.Bottom);
@@ -467,7 +482,9 @@
 
                 var rect = GetCheckedRect();
 
-                var color = this.Focused ? StiUX.GetCheckBorderFocused(this.ControlTheme) : GetCheckForeground(false);
+                var color = this.Focused
+                    ? this.GetAccentForeground(StiUX.GetCheckBorderFocused(this.ControlTheme))
+                    : GetCheckForeground(false);
                 using (var path = StiRoundedRectangleCreator.Create(rect, StiUX.DefaultCheckBoxCornerRadius))
                 {
                     StiDrawing.FillPath(g, color, path);
@@ -607,7 +624,8 @@
 
         /// <summary>
         /// Priority order: disabled, then focused (only when allowFocused is true), then hovered,
-        /// then normal.
+        /// then normal. The accent colour, when set, replaces the focused and hovered colours, and
+        /// the normal colour of a checked item; an idle unchecked box keeps its neutral border.
         /// </summary>
         protected virtual Color GetCheckForeground(bool allowFocused)
         {
@@ -617,11 +635,15 @@
             }
             else if (this.Focused & allowFocused)
             {
-                return StiUX.GetCheckBorderFocused(this.ControlTheme);
+                return this.GetAccentForeground(StiUX.GetCheckBorderFocused(this.ControlTheme));
             }
             else if (IsMouseOver)
             {
-                return StiUX.GetCheckBorderMouseOver(this.ControlTheme);
+                return this.GetAccentForeground(StiUX.GetCheckBorderMouseOver(this.ControlTheme));
+            }
+            else if (this.Checked)
+            {
+                return this.GetAccentForeground(StiUX.GetCheckBorder(this.ControlTheme));
             }
             else
             {
@@ -947,15 +969,15 @@
             }
             if (IsMouseDown)
             {
-                return StiUX.GetItemBackgroundPressed(this.ControlTheme);
+                return this.GetAccentBackground(StiUX.GetItemBackgroundPressed(this.ControlTheme), AccentPressedPercent);
             }
             if (IsMouseOver)
             {
-                return StiUX.GetItemBackgroundMouseOver(this.ControlTheme);
+                return this.GetAccentBackground(StiUX.GetItemBackgroundMouseOver(this.ControlTheme), AccentMouseOverPercent);
             }
             if (Checked && !IsOnMenu)
             {
-                return StiUX.GetItemBackgroundSelected(this.ControlTheme);
+                return this.GetAccentBackground(StiUX.GetItemBackgroundSelected(this.ControlTheme), AccentSelectedPercent);
             }            
             return Color.Transparent;
         }
@@ -968,10 +990,82 @@
             }
             if (this.IsMouseOver)
             {
-                return StiUX.GetInputBorderMouseOver(this.ControlTheme);
+                return this.GetAccentForeground(StiUX.GetInputBorderMouseOver(this.ControlTheme));
             }
 
             return StiUX.GetInputBorder(this.ControlTheme);
+        }
+
+        /// <summary>
+        /// Share of the accent colour, in percent, mixed into the surface colour for each
+        /// background state.
+        /// </summary>
+        private const int AccentMouseOverPercent = 15;
+        private const int AccentSelectedPercent = 25;
+        private const int AccentPressedPercent = 35;
+
+        /// <summary>
+        /// Disabled items never show the accent. A fully transparent accent, which includes
+        /// Color.Empty, counts as not set.
+        /// </summary>
+        private bool IsAccentUsed
+        {
+            get
+            {
+                return this.Enabled && this.ControlAccentColor.HasValue && this.ControlAccentColor.Value.A > 0;
+            }
+        }
+
+        /// <summary>
+        /// Colour for marks and borders: the opaque accent when it is used, otherwise the given
+        /// theme colour.
+        /// </summary>
+        protected Color GetAccentForeground(Color themeColor)
+        {
+            if (!this.IsAccentUsed)
+            {
+                return themeColor;
+            }
+
+            var accent = this.ControlAccentColor.Value;
+            return Color.FromArgb(accent.R, accent.G, accent.B);
+        }
+
+        /// <summary>
+        /// Colour for state backgrounds: the surface colour moved towards the accent by the given
+        /// percentage, so the text stays readable on light and dark surfaces. Without an accent
+        /// the given theme colour is returned.
+        /// </summary>
+        protected Color GetAccentBackground(Color themeColor, int percent)
+        {
+            if (!this.IsAccentUsed)
+            {
+                return themeColor;
+            }
+
+            var accent = this.ControlAccentColor.Value;
+            var surface = this.GetSurfaceColor();
+
+            return Color.FromArgb(
+                surface.R + (accent.R - surface.R) * percent / 100,
+                surface.G + (accent.G - surface.G) * percent / 100,
+                surface.B + (accent.B - surface.B) * percent / 100);
+        }
+
+        /// <summary>
+        /// Tick colour inside a filled check box. On an accent fill it is black or white, whichever
+        /// stands out against the weighted brightness of the accent.
+        /// </summary>
+        protected virtual Color GetCheckMarkColor()
+        {
+            if (!this.IsAccentUsed)
+            {
+                return this.GetCheckBackground();
+            }
+
+            var accent = this.ControlAccentColor.Value;
+            var brightness = (accent.R * 299 + accent.G * 587 + accent.B * 114) / 1000;
+            return brightness > 150 ? Color.Black : Color.White;
         }
 
         protected Font GetFont(ItemPaintArgs e)
